The live restore swap is harder to check than it should be. The statements that rename a database, open or close it to connections, and drop it are written out by hand at every step, so the forward path and the two ways back can drift apart unnoticed. The recovery code after a failed swap also tests for a state that cannot occur there, and its comment explains that state as if it were real. Make each kind of statement have one definition and reduce the recovery condition to what can actually happen. Statements sent, their order, results and messages must stay the same.

The swap works by sending a handful of database-level statements over one admin connection: it refuses new connections to the live database, renames it aside, and renames the staging database into its place. Two recovery paths undo this with the same kinds of statement. Each statement is an interpolated string written where it is used. The rename text stands in four places, the connection switch in four, and the forced drop in two.

That repetition matters more here than in ordinary query code. The recovery paths run only when something has already gone wrong, so a slip in one of those strings would probably go unnoticed until the moment somebody needs their data back. Whoever reviews the code has to compare the strings by eye to see that the way back really mirrors the way forward. If each kind of statement has one definition, an error in its text also affects the forward path, where it shows up at once.

The second awkward point is the `swapped` flag. It starts as false and becomes true only in the last line of the `try` block, directly after the staging rename. Nothing follows that assignment, and assigning a local bool does not throw. The `catch` below therefore never runs with `swapped` set, and the `!swapped` half of `movedAside && !swapped` is always true there.

The comment above that condition makes it worse, because it describes in detail what must happen when `swapped` is true. A reader would reasonably look for the path that leads to that case and find none. I drop the flag and test `movedAside` alone. In place of the old comment I state the reason the test is sufficient: once `movedAside` is set, only the staging rename is left to fail.

This reasoning depends on the staging rename being the last statement in the block. If somebody later adds another statement after it, the live name could already belong to the restored database when the `catch` runs, and the rename back would collide with it. I write that dependency as a comment at the rename itself, since that is where such an addition would be made. Keeping the flag as a safeguard for that future case is possible, but a condition that can never matter today misleads more than a clear note does.

Two concrete failures show that the outcome holds. Suppose `RenameEvictingAsync` throws while moving the live database aside. Then `connectionsRefused` is true and `movedAside` is false, so the old condition is false and the new one is false, and no rename back is sent. Now suppose the staging rename throws. `movedAside` is true and `swapped` is still false, so the old condition evaluates to true and the new one does too, and the set-aside database is renamed to the live name in both versions.

There is one less tidy case: the server may carry out the staging rename while the connection breaks before the reply arrives. The present code leaves `swapped` false then, because the awaited call throws before the assignment is reached. It already attempts the rename back in that situation, and the new condition attempts it as well. The flag never protected against this case, so nothing is lost with it.

For the statements themselves I choose small private static functions that return the SQL text, rather than methods that also execute it. The two drops are the reason. One is sent on the admin connection that the swap already holds, while the other goes through `ExecAdminAsync`, which takes a string and a token. A function that returns text serves both without touching how either is executed, which token is passed or which errors are caught. I also leave the final drop of the set-aside database outside `DropDatabaseAsync`, because that method logs its own message about a temporary restore database, which would be wrong for the superseded one.

The text has to come out identical. For a live database called `shop`, refusing connections sends `ALTER DATABASE`, the result of `Q` for `shop`, and `WITH ALLOW_CONNECTIONS false` today. `AllowConnectionsSql` with `allow` false builds exactly that, and with `allow` true it ends in `true`. I spell the two words out in a conditional, because formatting a C# bool directly gives `True` or `False` with a capital letter. PostgreSQL would probably accept that as well, but I want no difference in what is sent.

The second recovery path also works out the name of the failed copy twice, once to move the copy aside and once to drop it. Both calls are `Suffixed(liveDb, "_failed_restore")`, so for `shop` both probably give `shop_failed_restore`. I keep the name in one local, `failedCopy`, so that the database being dropped is plainly the one that was just moved. The order stays: refuse connections, move the copy aside, rename the previous database back, allow connections, clear the pool, and drop the copy last.

Nothing outside the class has to follow. The engine is registered as a singleton behind `ILiveRestoreEngine`, and the new functions are private and static, so neither the registration nor the interface is affected. They keep no state and still pass every name through `Q`, so the way identifiers are written into the statements is unchanged.

A test should pin down the recovery behaviour against a real PostgreSQL server rather than the strings. The most useful case makes the staging rename fail, for example by dropping the staging database before the swap, and then checks that the live name again holds the original data and accepts connections. A second case restores a copy with an empty `app_user` table, so that the check after the swap fails, and verifies that the previous data is back and no database with the `_failed_restore` suffix remains. A normal swap should also be covered, with the set-aside database gone at the end.

@@ -442,21 +442,20 @@
 
         var connectionsRefused = false;
         var movedAside = false;
-        var swapped = false;
 
         try
         {
             // 1) No new connections to the live one, then evict whatever is still connected, and
             //    set it aside. Rename: the only way to move a database without deleting it.
-            await admin.ExecuteAsync($"ALTER DATABASE {Q(liveDb)} WITH ALLOW_CONNECTIONS false");
+            await admin.ExecuteAsync(AllowConnectionsSql(liveDb, allow: false));
             connectionsRefused = true;
 
             await RenameEvictingAsync(admin, liveDb, setAside);
             movedAside = true;
 
-            // 2) The restored database takes the live name.
-            await admin.ExecuteAsync($"ALTER DATABASE {Q(stagingDb)} RENAME TO {Q(liveDb)}");
-            swapped = true;
+            // 2) The restored database takes the live name. This must stay the last statement of
+            //    the block: the recovery below takes movedAside to mean that this rename failed.
+            await admin.ExecuteAsync(RenameSql(stagingDb, liveDb));
         }
         catch (Exception exception)
         {
@@ -471,12 +470,11 @@
             // critical error of its own.
             try
             {
-                // When swapped is true the rename of the staging database succeeded, so the
-                // original must stay set aside; renaming it back would collide with the restored
-                // database now holding the live name.
-                if (movedAside && !swapped)
-                {
-                    await admin.ExecuteAsync($"ALTER DATABASE {Q(setAside)} RENAME TO {Q(liveDb)}");
+                // Once movedAside is set, the only statement left to fail is the rename of the
+                // staging database, so the original is the one to take the live name again.
+                if (movedAside)
+                {
+                    await admin.ExecuteAsync(RenameSql(setAside, liveDb));
                     liveIsBack = true;
                 }
             }
@@ -493,7 +491,7 @@
                 // re-enabling one still under the set-aside name would let clients into it.
                 if (connectionsRefused && liveIsBack)
                 {
-                    await admin.ExecuteAsync($"ALTER DATABASE {Q(liveDb)} WITH ALLOW_CONNECTIONS true");
+                    await admin.ExecuteAsync(AllowConnectionsSql(liveDb, allow: true));
                 }
             }
             catch (Exception reEnable)
@@ -529,18 +527,20 @@
 
             try
             {
-                await admin.ExecuteAsync($"ALTER DATABASE {Q(liveDb)} WITH ALLOW_CONNECTIONS false");
+                var failedCopy = Suffixed(liveDb, "_failed_restore");
+
+                await admin.ExecuteAsync(AllowConnectionsSql(liveDb, allow: false));
                 // Reverting needs the live name free, so the restored copy is moved aside under a
                 // third name rather than dropped while it may still have sessions.
-                await RenameEvictingAsync(admin, liveDb, Suffixed(liveDb, "_failed_restore"));
+                await RenameEvictingAsync(admin, liveDb, failedCopy);
                 // The set-aside database is known to exist here: reaching this point means the
                 // first try block completed, so step 1 renamed the original to this name.
-                await admin.ExecuteAsync($"ALTER DATABASE {Q(setAside)} RENAME TO {Q(liveDb)}");
-                await admin.ExecuteAsync($"ALTER DATABASE {Q(liveDb)} WITH ALLOW_CONNECTIONS true");
+                await admin.ExecuteAsync(RenameSql(setAside, liveDb));
+                await admin.ExecuteAsync(AllowConnectionsSql(liveDb, allow: true));
                 await ClearPoolAsync();
 
                 // The previous data is back under the live name; the failed copy is dropped.
-                await DropDatabaseAsync(Suffixed(liveDb, "_failed_restore"), ct);
+                await DropDatabaseAsync(failedCopy, ct);
 
                 return new SwapResult(false, PreviousRestored: true,
                     "The restored database did not pass its final check, so your previous data was put back. " + failure.Message);
@@ -558,7 +558,7 @@
         {
             // FORCE terminates any session still attached, so a stray connection cannot keep the
             // old data from being dropped.
-            await admin.ExecuteAsync($"DROP DATABASE IF EXISTS {Q(setAside)} WITH (FORCE)");
+            await admin.ExecuteAsync(ForceDropSql(setAside));
         }
         catch (Exception dropping)
         {
@@ -613,7 +613,7 @@
             {
                 // Terminating sessions is repeated before every attempt, because a new session may
                 // have connected since the last one.
-                await admin.ExecuteAsync($"ALTER DATABASE {Q(from)} RENAME TO {Q(to)}");
+                await admin.ExecuteAsync(RenameSql(from, to));
                 return;
             }
             catch (PostgresException exception) when (exception.SqlState == PostgresErrorCodes.ObjectInUse && attempt < 12)
@@ -704,11 +704,32 @@
         await admin.ExecuteAsync(new CommandDefinition(sql, cancellationToken: ct));
     }
 
+    // The database-level statements of a restore, each worded once, so that the swap and the two
+    // ways back out of it cannot come to differ in what they send.
+
+    /// <summary>
+    /// Gives a database another name. PostgreSQL refuses it while other sessions are connected;
+    /// where that is likely, go through <see cref="RenameEvictingAsync" />.
+    /// </summary>
+    private static string RenameSql(string from, string to) =>
+        $"ALTER DATABASE {Q(from)} RENAME TO {Q(to)}";
+
+    /// <summary>
+    /// Opens a database to new connections or closes it to them. Sessions which are already
+    /// connected are not ended by it.
+    /// </summary>
+    private static string AllowConnectionsSql(string name, bool allow) =>
+        $"ALTER DATABASE {Q(name)} WITH ALLOW_CONNECTIONS {(allow ? "true" : "false")}";
+
+    /// <summary>Drops a database if it exists, ending any session still connected to it.</summary>
+    private static string ForceDropSql(string name) =>
+        $"DROP DATABASE IF EXISTS {Q(name)} WITH (FORCE)";
+
     private async Task DropDatabaseAsync(string name, CancellationToken ct)
     {
         try
         {
-            await ExecAdminAsync($"DROP DATABASE IF EXISTS {Q(name)} WITH (FORCE)", ct);
+            await ExecAdminAsync(ForceDropSql(name), ct);
         }
         catch (Exception exception)
         {
